The bet and insurance balloons behave badly when something interrupts them. If a balloon is dismissed while it is still fading in, it jumps to full opacity first. If it is hidden part-way through a fade, or while a temporary one waits to go, it never finishes: it can stay half transparent, or stay on the table for good, and dismissing it again may do nothing. A temporary balloon created while hidden never goes either. A dismissed balloon should fade from the opacity it has, taking proportionally less time, and every fade and temporary stay should end on time even while hidden.

The balloon has three things that happen over time: the fade in, the wait of a temporary balloon, and the fade out. Today each is its own coroutine, started independently and never stored. Nothing can therefore stop one when another begins, and nothing notices when one dies before its end. Both faults come from that.

The first fault is the overlap. `Disappear` starts `Fade(1f, 0f, ...)` whatever the balloon looks like at that moment. Suppose an animated balloon is dismissed 0.1 seconds after it starts to appear. With `FADE_TIME` at 0.25 its opacity is about 0.4. The new coroutine runs at once up to its first yield and calls `SetAlpha` with 1, so the balloon flashes to full before it starts to go. The fade in is still alive too, so for the remaining 0.15 seconds both write an opacity every frame, and the fade in finishes by setting 1. What the player sees then depends on which coroutine runs last in a frame.

The second fault is interruption. Unity stops the coroutines of a game object that is deactivated and does not resume them when it is activated again. The present code knows the balloon can be inactive, since it checks `activeInHierarchy` before starting anything, but it only looks at the moment of starting. Take a temporary balloon that is hidden after one second and comes back after three. `GoLater` has died, so nothing calls `Disappear` any more and the balloon stays until somebody else takes it away. One that is created while inactive never even gets its wait.

The fade out is worse, because removal hangs on the end of the coroutine. If the balloon is hidden 0.1 seconds into it, the opacity is left near 0.6 and the callback that calls `Remove` never runs. `m_Disappearing` is already true by then, so a further `Disappear` goes no further than its first check. The balloon is stuck with no way out through its own methods. A fade in that is cut off has a milder version of this: the balloon comes back half transparent and stays so.

This matters in practice because the insurance balloon is created with both the animated and the temporary arguments true. It goes through all three phases in a little over two seconds, in a game where the player may well switch views meanwhile.

I want to separate painting from timing. The coroutine only moves the opacity towards a target while the balloon is active. The moment at which a fade is over is scheduled with `Invoke`, which Unity keeps running for a deactivated object and measures in the same scaled time as `Time.time`. When it fires, `EndFade` puts the opacity on the target and, if the balloon is disappearing, removes it. If the coroutine has died in between, the outcome is the same. The temporary stay becomes an `Invoke` of `Disappear`, which already removes a balloon at once when it is inactive.

The obvious alternative is to restart the lost work when the object is enabled again, through `OnEnable` and `OnDisable`. I prefer not to. The class derives from `UINode`, which probably has its own handling of those messages, and declaring them here could hide it. It would also mean remembering how much of the wait was left, for a balloon whose moment has probably passed. Letting `Disappear` pass its first check a second time would not be enough either, since it helps only if someone happens to call it again.

For the overlap, the balloon has to know its own opacity. I keep it in `m_ShownAlpha`, which starts at 1 because a balloon that is not animated shows at once, and I write it only through `ShowAlpha`, together with `SetAlpha`. `FadeTo` first stops any running fade and cancels its scheduled end, then heads for the new target from wherever the balloon is. The speed is constant, one full range per `FADE_TIME`. In the earlier example the fade out goes from about 0.4 to 0 in about 0.1 seconds, with no jump to 1. A balloon at full opacity still takes the whole 0.25 seconds.

Cancelling the scheduled end is essential. Otherwise the end of the fade in would fire during the fade out, find `m_Disappearing` true and remove the balloon early. `StopFade` therefore handles the coroutine and the `Invoke` together, and the inactive branch of `Disappear` calls it before `Remove` so that nothing stays pending. If the temporary wait fires after someone has already dismissed the balloon, the existing check in `Disappear` absorbs it, as it does now.

At the extremes, a balloon dismissed in the very frame in which it starts to appear has opacity 0. The scheduled delay is then 0 and it is removed on the next opportunity, without showing. `Fade` finds nothing to do and ends at once, and since it moves by `Mathf.MoveTowards` there is no division by a zero duration. A balloon created while inactive still gets no fade in and shows at full opacity, but if it is temporary its two seconds now count.

Callers will notice that a temporary balloon can be removed while it is hidden, where today it would survive. The game keeps balloons in dictionaries per player and hand, so it is worth checking that those entries tolerate a balloon that has gone; they probably do, since a temporary one already goes by itself. The other thing to check is whether anything outside sets the opacity of a balloon directly, because `m_ShownAlpha` would not follow that. The signatures of `Instantiate` and `Disappear` stay the same, and with the callback gone `using System` has no purpose left.

A play mode test should pin down four cases. Dismissing at 0.1 seconds must never raise the opacity, and the balloon must be gone about 0.1 seconds later. Hiding during the fade out must still end in removal. Hiding during the fade in and showing it again later must give full opacity. A temporary balloon, whether hidden during its wait or created hidden, must be gone after two seconds.

@@ -1,11 +1,11 @@
-using System;
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The balloon with the amount of a blackjack hand's bet (or insurance) over the player's chips.
 /// It pops in (or shows at once), can be temporary (goes by itself after a while) and fades out
-/// when the table takes it away.
+/// when the table takes it away. The coroutine only paints the fades: their end and the stay of a
+/// temporary balloon are timed apart from it, so they also come while the balloon is hidden.
 /// </summary>
 public class GUIStackValue : UINode
 {
@@ -23,6 +23,11 @@
 	private UIImage m_Background;
 	private UIText m_Text;
 	private bool m_Disappearing;
+
+	// The opacity the balloon has now, the one it is fading to and the coroutine painting the fade.
+	private float m_ShownAlpha = 1f;
+	private float m_FadeTarget = 1f;
+	private Coroutine m_FadeRoutine;
 
 	#endregion
 
@@ -67,16 +72,19 @@
 		m_Text = UIText.Create(this, "value", new Rect(0f, 0f, WIDTH, HEIGHT), _Value.ToDisplayCurrencyString(true), UIRender.GetStyle("blackjack_stack_value_text"));
 
 		if (_Animated && gameObject.activeInHierarchy)
-			StartCoroutine(Fade(0f, 1f, null));
-		if (_Temporary && gameObject.activeInHierarchy)
-			StartCoroutine(GoLater());
+		{
+			ShowAlpha(0f);
+			FadeTo(1f);
+		}
+		if (_Temporary)
+			Invoke("Disappear", TEMPORARY_TIME);
 	}
 
 	#endregion
 
 	#region Methods
 
-	/// <summary>Fades the balloon out, then removes it.</summary>
+	/// <summary>Fades the balloon out from the opacity it has, then removes it (at once if it is hidden).</summary>
 	public void Disappear()
 	{
 		if (m_Disappearing)
@@ -84,31 +92,54 @@
 		m_Disappearing = true;
 		if (!gameObject.activeInHierarchy)
 		{
+			StopFade();
 			Remove();
 			return;
 		}
-		StartCoroutine(Fade(1f, 0f, () => Remove()));
+		FadeTo(0f);
 	}
 
-	private IEnumerator GoLater()
+	/// <summary>Starts a fade from the opacity the balloon has now, in place of any running one.</summary>
+	private void FadeTo(float _Alpha)
 	{
-		float start = Time.time;
-		while (Time.time - start < TEMPORARY_TIME)
-			yield return null;
-		Disappear();
+		StopFade();
+		m_FadeTarget = _Alpha;
+		m_FadeRoutine = StartCoroutine(Fade());
+		// A coroutine dies when the object is deactivated, an Invoke does not: the end always comes.
+		Invoke("EndFade", Mathf.Abs(m_FadeTarget - m_ShownAlpha) * FADE_TIME);
 	}
 
-	private IEnumerator Fade(float _From, float _To, Action _Done)
+	/// <summary>Drops the running fade with its end; the opacity stays as it is.</summary>
+	private void StopFade()
 	{
-		float start = Time.time;
-		while (Time.time - start < FADE_TIME)
+		CancelInvoke("EndFade");
+		if (m_FadeRoutine != null)
+			StopCoroutine(m_FadeRoutine);
+		m_FadeRoutine = null;
+	}
+
+	/// <summary>Completes the fade, and removes the balloon if it was going away.</summary>
+	private void EndFade()
+	{
+		StopFade();
+		ShowAlpha(m_FadeTarget);
+		if (m_Disappearing)
+			Remove();
+	}
+
+	private void ShowAlpha(float _Alpha)
+	{
+		m_ShownAlpha = _Alpha;
+		SetAlpha(_Alpha);
+	}
+
+	private IEnumerator Fade()
+	{
+		while (m_ShownAlpha != m_FadeTarget)
 		{
-			SetAlpha(Mathf.Lerp(_From, _To, (Time.time - start) / FADE_TIME));
 			yield return null;
+			ShowAlpha(Mathf.MoveTowards(m_ShownAlpha, m_FadeTarget, Time.deltaTime / FADE_TIME));
 		}
-		SetAlpha(_To);
-		if (_Done != null)
-			_Done();
 	}
 
 	#endregion
